The list-backup data fills in an empty server or SQL instance, but it takes the usual spellings of the local machine literally. A user who types ".", "(local)" or "localhost", alone or before an instance name or port, keeps that alias in the server and instance fields. Those aliases should come out as the name of the machine running the cmdlet, with the rest of the name kept, and so should the backup server. The restore and clone parameter data should offer the same treatment on request for their server and instance names. All other names must stay exactly as typed.

SetDefaultsIfRequired only asks whether the server and the instance are empty. An alias such as "." is not empty, so it counts as a real name and goes through untouched. SQL Server users type ".", "(local)" and "localhost" out of habit, and the three spellings all mean this machine. The class already knows what this machine is called, because it uses Environment.MachineName when both values are missing. The gap is that it never connects the alias with that name.

Take a machine called SQLHOST1 and a user who gives only the instance ".\SQL1". Under the present lines the instance stays ".\SQL1", and that string goes into SmSqlSrvName, whose GetHostRoot supplies the server. I have not confirmed what that type does with a dot, but it probably hands back the dot itself or something equally unhelpful. With the new lines the instance is "SQLHOST1\SQL1" before SmSqlSrvName is constructed, so the type receives an ordinary host and instance pair.

A second example is the server "." with no instance. Today the server stays "." and the instance becomes SQLHOST1, so two fields that mean the same machine hold different text. Afterwards both hold SQLHOST1. Any later comparison of server names, or any lookup keyed on them, then sees one spelling instead of two.

The order inside the method matters. The replacement has to run before the emptiness checks, because the branch for a missing server derives the host from the instance string. If I resolved the names at the end, SmSqlSrvName would still be given the alias, and the result would depend on how it treats one. Resolving first never turns a non-empty value into an empty one or the reverse, so each input still takes the same branch it takes today.

I considered handling the alias only in the branch that builds SmSqlSrvName, since that is where the host is extracted. That would leave the instance field itself holding ".\SQL1", and it would do nothing when both values are given. Adding the aliases to the emptiness checks is no better, because ".\SQL1" would then be overwritten by the bare machine name and the instance part would be lost. A separate step that rewrites only the host portion avoids both problems.

The host portion ends at the first backslash or comma, since SQL Server names take the forms host\instance and host,port. Everything from that separator on is appended unchanged, so "(local),1433" becomes "SQLHOST1,1433". The comparison covers the whole host portion and ignores case, so "LOCALHOST" is accepted. A host such as "localhost2" or "(localdb)" is not equal to any alias and passes through as typed.

I keep the list to those three spellings. Loopback addresses could be argued for, but they are addresses rather than names, and a user who types one may want exactly that form in a connection string. The values are not trimmed either. Whatever is not recognised is returned as the same string, which makes the promise about other names easy to check.

The meaning of "local" needs a decision when the server is remote and the instance is ".". One could read the dot as relative to the server. The method already settles a very similar case, though: its summary says that when only the instance is empty, it becomes the machine name, even though a server was given. Using the machine that runs the cmdlet keeps the alias consistent with that default, and it is the reading the task asks for.

In the list-backup data I also resolve m_strBackupServer. It plays no part in the defaulting, but it is a server name the user supplies, and leaving "." there would make one object answer the same input in two ways. An empty value comes straight back from the helper, so an unset backup server stays unset. Nothing starts to be filled in that was empty before, apart from what the method already fills.

The restore data carries more names of this sort: the proxy server, the server, the backup server, the verification instance, and two arrays of instances. It gets a method that resolves them all when called. I don't do this silently in the fields, because the restore cmdlet's property setters assign straight into public members of this object, and turning those members into properties could break code that relies on them being fields. The restore and clone cmdlets therefore have to call the new method once their parameters are bound, and until they do, their behaviour does not change.

The arrays need some care. PowerShell can bind a string array argument without copying it, so writing into the elements could alter a variable in the user's own session. The array helper builds a new array of the same length and leaves the source alone. A null array comes back as null, so code that uses null to mean "not given" still works, and null or empty elements pass through at their own positions. That last point matters because instance arrays are probably matched by index with other arrays.

The clone data differs in case: its instance default is the machine name in lower case. If an alias there turned into the original case, typing "." and typing nothing would give different text. For that reason the helper takes the machine name as an argument instead of reading it, and the clone method passes the lower-cased form. m_strJobInstance is included as well. Its exact role should be checked where it is consumed, but only a value whose host part is one of the three aliases can change.

On failures, the new lines in SetDefaultsIfRequired sit inside the existing try block, and the machine name is read into a local before any field is assigned. If that read throws, the exception is dropped as today and the fields keep what the user typed. The two on-request methods catch nothing, because a caller that asks for the names to be resolved should learn that it failed. The summary of SetDefaultsIfRequired says nothing changes when both values are set, which would no longer be true for an alias, so it needs new wording, and so does the remark above the SmSqlSrvName line.

Tests should pin the helper through the public objects. For the list data, I would check ".", "(local)" and "LOCALHOST" as the server, ".\SQL1" and "(local),1433" as the instance, and "localhost2" and "(localdb)\X" as names that must not move. The case with a missing server and ".\SQL1" should yield the machine name as server, which also settles my assumption about GetHostRoot on an ordinary name. For the restore data, the test should confirm that the caller's array still holds "." afterwards and that a null array stays null; for the clone data, that "." gives the same text as the default.

@@ -2,8 +2,10 @@
  * Holds the parameter objects the snap-in's cmdlets fill from user input for listing backups,
  * restoring and cloning. It also defines a backup identifier and a cursor that points to one
  * backup inside a restore dataset. The list-backup data can fill a missing server or SQL instance
- * from the other value or from the local machine name. A new cursor has every index at -1 and
- * every string empty, so it reports not found until a backup name is set.
+ * from the other value or from the local machine name. Server and instance names that use an
+ * alias for the local machine, such as "." or "(local)", can be turned into the machine name.
+ * A new cursor has every index at -1 and every string empty, so it reports not found until a
+ * backup name is set.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +16,67 @@
 
 namespace SMSQLPSSnapIn
 {
+    /// <summary>
+    /// Replaces the usual aliases for the local machine in server and SQL instance names.
+    /// </summary>
+    internal static class SMSQLPSLocalName
+    {
+        private static readonly string[] s_strAliases = new string[] { ".", "(local)", "localhost" };
+
+        /// <summary>
+        /// The host part of a name ends at the instance name or at the port.
+        /// </summary>
+        private static readonly char[] s_chHostEnd = new char[] { '\\', ',' };
+
+        /// <summary>
+        /// Returns the name with its host part replaced by strMachineName if that part is a local
+        /// alias. An instance name or port after the host is kept. Any other name, including null
+        /// and empty, is returned as it is.
+        /// </summary>
+        public static string Resolve(string strName, string strMachineName)
+        {
+            if (string.IsNullOrEmpty(strName) == true)
+            {
+                return strName;
+            }
+
+            int nHostLen = strName.IndexOfAny(s_chHostEnd);
+            if (nHostLen < 0)
+            {
+                nHostLen = strName.Length;
+            }
+
+            string strHost = strName.Substring(0, nHostLen);
+            foreach (string strAlias in s_strAliases)
+            {
+                if (string.Equals(strHost, strAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strMachineName + strName.Substring(nHostLen);
+                }
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Resolves every name into a new array, because the given one may belong to the user's
+        /// PowerShell session. A null array stays null.
+        /// </summary>
+        public static string[] ResolveAll(string[] strNames, string strMachineName)
+        {
+            if (strNames == null)
+            {
+                return null;
+            }
+
+            string[] strResolved = new string[strNames.Length];
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                strResolved[i] = Resolve(strNames[i], strMachineName);
+            }
+            return strResolved;
+        }
+    }
+
     public class SMSQLPSLstBkupData
     {
         public string m_strServername = string.Empty;
@@ -25,16 +88,22 @@
         public string m_strSnapInfo = string.Empty;
 
         /// <summary>
-        /// Fills whichever of server and instance is empty. If both are empty, both become the
+        /// Replaces local machine aliases in the server, backup server and instance, then fills
+        /// whichever of server and instance is empty. If both are empty, both become the
         /// local machine name. If only the server is empty, the server comes from the host part
         /// that SmSqlSrvName returns for the instance. If only the instance is empty, the instance
-        /// becomes the machine name. If both are set, nothing changes. Any exception is caught and
+        /// becomes the machine name. If both are set, neither is filled. Any exception is caught and
         /// dropped, so the fields keep whatever values they had when it was thrown.
         /// </summary>
         public void SetDefaultsIfRequired()
         {
             try
             {
+                string strMachineName = Environment.MachineName;
+                m_strServername = SMSQLPSLocalName.Resolve(m_strServername, strMachineName);
+                m_strBackupServer = SMSQLPSLocalName.Resolve(m_strBackupServer, strMachineName);
+                m_strSqlSrvInstance = SMSQLPSLocalName.Resolve(m_strSqlSrvInstance, strMachineName);
+
                 if ((string.IsNullOrEmpty(m_strServername) == true) && (string.IsNullOrEmpty(m_strSqlSrvInstance) == true))
                 {
                     m_strServername = m_strSqlSrvInstance = Environment.MachineName;
@@ -42,8 +111,8 @@
                 else if ((string.IsNullOrEmpty(m_strServername) == true) &&
                          (string.IsNullOrEmpty(m_strSqlSrvInstance) == false))
                 {
-                    // The host is derived from the given instance string rather than from the
-                    // local machine.
+                    // The host is derived from the instance string, in which a local alias has
+                    // already been replaced by the machine name.
                     SmSqlSrvName smSqlSrvName = new SmSqlSrvName(m_strSqlSrvInstance);
                     string strHostName = string.Empty;
                     smSqlSrvName.GetHostRoot(ref strHostName);
@@ -115,6 +184,21 @@
         public string[] m_strMarkTime = null;
         public bool m_bRestoreBeforeMark = false;
         public EnumFetchLogbackups m_eFetchLogBackups;
+
+        /// <summary>
+        /// Replaces local machine aliases in the server and SQL instance names. To be called once
+        /// the user's values are set. The instance arrays are replaced, not written into.
+        /// </summary>
+        public void ResolveLocalNames()
+        {
+            string strMachineName = Environment.MachineName;
+            strProxyServer = SMSQLPSLocalName.Resolve(strProxyServer, strMachineName);
+            m_strServername = SMSQLPSLocalName.Resolve(m_strServername, strMachineName);
+            m_strBackupServer = SMSQLPSLocalName.Resolve(m_strBackupServer, strMachineName);
+            m_strVerifyServerInstance = SMSQLPSLocalName.Resolve(m_strVerifyServerInstance, strMachineName);
+            m_strSqlSrvInstance = SMSQLPSLocalName.ResolveAll(m_strSqlSrvInstance, strMachineName);
+            m_strNewSqlSrvInstance = SMSQLPSLocalName.ResolveAll(m_strNewSqlSrvInstance, strMachineName);
+        }
     }
 
     public class SMSQLPSCloneData
@@ -130,6 +214,18 @@
         public string m_strSqlSrvInstance = Environment.MachineName.ToLower();
         public string m_strJobInstance = string.Empty;
         public string m_resyncCloneJob = string.Empty;
+
+        /// <summary>
+        /// Replaces local machine aliases in the server and SQL instance names. To be called once
+        /// the user's values are set. The machine name is lower-cased to match the defaults.
+        /// </summary>
+        public void ResolveLocalNames()
+        {
+            string strMachineName = Environment.MachineName.ToLower();
+            m_strServername = SMSQLPSLocalName.Resolve(m_strServername, strMachineName);
+            m_strSqlSrvInstance = SMSQLPSLocalName.Resolve(m_strSqlSrvInstance, strMachineName);
+            m_strJobInstance = SMSQLPSLocalName.Resolve(m_strJobInstance, strMachineName);
+        }
     }
 
     public class SmSqlBackupId
